The droid scene's layout is decided once, on the first frame HeroVariables is found. If the first boss is beaten while the player is still in this scene, the fake walls, fake routes, boss and trigger stay up and the true routes stay hidden until the scene is reloaded. I want an optional setting so the scene follows changes to firstBossDefeated live, with today's one-time behaviour kept as the default.

Update looks up HeroVariables until it finds it. It then reads firstBossDefeated and runs one of two branches. Both branches are guarded by !called and both set called to true. After the first application, nothing the component does reacts to the flag again. The comment on called says this is deliberate: a later change within the scene must not switch the layout. That is the right default for a scene entered after the fight. It is wrong when the fight happens in this same scene, because the boss and bossTrigger live here. Beating the boss flips the flag, yet the fake walls keep blocking the way and trueRoutes stays inactive.

I want to leave both branches exactly as they are and add an opt-in public bool, updateOnChange, which defaults to false. I also add a private appliedDefeated that records which value of the flag the current layout was built for. Right after defeated is read, two things happen. If updateOnChange is set, called is true and defeated differs from appliedDefeated, then called is cleared. Then, whenever called is false, appliedDefeated takes the current value. Because defeated is either true or false, one of the two existing branches always runs when called is false, so appliedDefeated always matches the layout that ends up applied.

Another option is to fold the two branches into a single method that applies the layout for a given value. That would be tidier, but it would rewrite nearly all of Update for a small option. Resetting called keeps the existing branches as the single source of truth for what gets shown and hidden.

Take the case where the flag starts false and becomes true during play. With the present lines, the first frame enables fakeWall_1, the boss and bossTrigger and disables trueRoutes. After that, called stays true and the flip is ignored. With the new lines and updateOnChange off, the result is identical, since the reset condition fails on its first term. With updateOnChange on, the frame after the flip sees defeated true and appliedDefeated false. It clears called and records true, and the defeated branch then hides fakeWall_1, the boss and bossTrigger and shows trueRoutes. A flip back to false, for example from a save reset, reverses the layout the same way. While the flag holds steady, nothing is reapplied, so objects are not toggled every frame.

Some edge cases still need thought. If HeroVariables disappears and is found again, appliedDefeated survives, so only a real difference triggers a reapply. Setting the boss inactive from the defeated branch is presumably safe even when the boss's own script set the flag, but I should check that. The comment on called and the file header both describe a strictly one-time setup, so I amend both to mention the option. The existing test setup assigns only object fields and never touches the new flag, so it keeps the default behaviour. A new test should set updateOnChange, flip firstBossDefeated after the first frame, and assert that the wall, boss and trigger become inactive and the routes become active. A second test should confirm that without the option the layout stays put.

@@ -1,5 +1,6 @@
 /*
- * Sets up the scene once, as soon as HeroVariables is found, according to firstBossDefeated. If
+ * Sets up the scene as soon as HeroVariables is found, according to firstBossDefeated; this happens
+ * once, or again on every change of that value when updateOnChange is set. If
  * the boss is defeated, it hides the fake walls, fake routes, boss and trigger and shows the true
  * routes; otherwise it does the reverse. Objects that are not assigned are skipped.
  */
@@ -16,10 +17,21 @@
     public GameObject bossTrigger = null;
     
     /// <summary>
+    /// When true, the layout is applied again whenever firstBossDefeated changes within this scene,
+    /// for example when the boss is beaten here. Off by default.
+    /// </summary>
+    public bool updateOnChange = false;
+    
+    /// <summary>
     /// Set by whichever branch runs first, so a later change to firstBossDefeated within this scene
-    /// does not switch the layout.
+    /// does not switch the layout unless updateOnChange is set.
     /// </summary>
     private bool called = false;
+    
+    /// <summary>
+    /// The firstBossDefeated value the current layout was applied for.
+    /// </summary>
+    private bool appliedDefeated = false;
     
     void Start () {
 
@@ -39,6 +51,16 @@
         }else{
             
             bool defeated = variables.GetComponent<HeroVariables>().firstBossDefeated;
+            
+            // With updateOnChange, a change of firstBossDefeated since the layout was applied lets
+            // the matching branch below run again.
+            if (updateOnChange && called && defeated != appliedDefeated){
+                called = false;
+            }
+            
+            if (!called){
+                appliedDefeated = defeated;
+            }
          
             if (defeated && !called){
                 called = true;
